The only way to stop a system from running each frame today is to unload it. Unloading runs its Unload, clears its static singleton and releases unused assets, so all of its state is lost. That is too heavy when a game only wants gameplay systems to hold still for a while, for example behind a pause menu. Core should let callers suspend the per-frame update of a loaded system, or of a whole group of systems, and later resume it. The system should stay loaded and its state should stay untouched.

Core keeps one static list of ISystem instances. Every frame its Update walks that list front to back and calls OnUpdate on each entry, with no condition. A system is either in the list and updated every frame, or out of the list and gone. UnloadSystem is the only way out. It calls instance.Unload(), removes the instance, clears a public static singleton field if the type has one, and then calls Cleanup, which releases unused assets.

That coupling is the gap. A caller that only wants a system to stop ticking for a while has to tear it down completely and later build a fresh one through LoadSystem. The fresh instance comes from Activator.CreateInstance, so whatever the old instance held is lost. Its singleton is null in between, so code that looks it up will fail. The asset release also costs something on each round trip. For a pause screen, or for freezing AI or input while a menu is open, none of that is wanted.

My plan is to keep the paused state inside Core. I will use a private static HashSet of Type next to loadedSystems. Update checks that set before it calls OnUpdate. A paused system keeps its place in the list, so the order chosen through __executeOrder survives a pause and resume. I key it by Type rather than by instance because the rest of the API is already built that way. LoadSystem, UnloadSystem, IsSystemLoaded and GetLoadedSystem all take a Type, and IsSystemLoaded guarantees at most one instance per exact type, so a type names a loaded system exactly. A HashSet makes the per-frame Contains check cheap, and the common case, an empty set, costs almost nothing.

The code suggests another route: a pause flag or method on ISystem itself. ISystem is defined elsewhere, and every concrete system would probably have to honour that flag in its own OnUpdate. That spreads one concern over every system and relies on each of them getting it right. Skipping the call in Core's loop works for every system without touching any of them.

The public surface I plan is small. PauseSystem takes a type and adds it to the set only if IsSystemLoaded is true, so pausing something that is not loaded is a no-op. A later LoadSystem of that type then starts unpaused. IsSystemLoaded already returns false for non-system types, so no separate IsSystem check is needed. ResumeSystem removes the type, IsSystemPaused reports membership, and ResumeAllSystems clears the set. Mirroring the existing group loaders, PauseAllSystemsByGroup and ResumeAllSystemsByGroup walk loadedSystems and compare GetSystemGroup of each instance's type with the requested group.

For the group variants I deliberately walk loadedSystems rather than the assembly types that LoadAllSystemsByGroup and UnloadAllSystemsByGroup scan. Only loaded systems can be paused, so scanning the whole assembly would just do more reflection for nothing. As with the single-system call, a system of that group loaded after the group was paused starts unpaused. That keeps the rule simple: pausing applies to what is loaded at that moment.

Unloading has to forget the pause. Inside UnloadSystem, right after loadedSystems.Remove(instance), I will also remove the type from the paused set. Then a set entry always means a loaded system. ReloadSystem runs UnloadSystem and then LoadSystem, so a reloaded system comes back active. UnloadAllSystems, UnloadAllSystemsExcept, UnloadAllSystemsByGroup and UnloadAllSystemsNotSupportingSceneChanging all route through UnloadSystem, so none of them can leave a stale entry behind. Because of this invariant, the resume-by-group loop over loaded systems reaches every paused system of that group.

Core's destruction needs some thought. OnDestroy still calls OnCoreDestroy on every loaded system, paused or not, because pausing only suppresses OnUpdate. It then unloads the systems that do not support scene changing, and their pause entries go with them. Systems with __isSupportingSceneChanging set stay in the static list. If they were paused, they stay paused in the static set, and a new Core added by Core.Start in the next scene will keep skipping them until someone resumes them. I think that is right. The pause is a statement about the system, not about the Core component that happens to be running.

Timing inside a frame is another edge case. The check runs for each entry as the loop reaches it. If one system's OnUpdate pauses a system later in the list, that later system is already skipped in the same frame. If it pauses itself or an earlier one, the effect shows up on the next frame. That matches how loading and unloading from inside OnUpdate already take effect mid-loop. I also read loadedSystems[i] into a local once, so the Type lookup and the call use the same instance.

Here is an example. Suppose two systems are loaded, A at index 0 and B at index 1, and a caller wants B to hold still. Today the only option is UnloadSystem(typeof(B), true). GetLoadedSystemsCount drops from 2 to 1, B's singleton becomes null, Cleanup runs, and a later LoadSystem builds a new B with fresh state. With the new lines, PauseSystem(typeof(B)) leaves the count at 2 and leaves B's singleton and fields as they are. Each frame Update calls A.OnUpdate and skips B. After ResumeSystem(typeof(B)), both are called again in their original order.

A second example covers the reload case. B is paused, and then ReloadSystem(typeof(B)) runs. UnloadSystem drops B from the list and from the paused set, and LoadSystem creates and loads a new B. IsSystemPaused(typeof(B)) now returns false and the new instance updates every frame. If instead a caller pauses typeof(B) while B is not loaded, nothing is recorded, and IsSystemPaused still returns false after B is loaded.

Nothing existing changes for callers who never pause anything. The set starts empty, Update calls every OnUpdate as before, and LoadSystem, the counts and the unload order are untouched. The scene scripts that call Core.Start and LoadAllSystemsByGroup behave as before. Tests that check GetLoadedSystemsCount or Core.singleton get the same values, since pausing never touches the list or the singleton.

Two comments have to change. The header says the Core component updates the systems every frame. That is no longer true of paused ones, so I will extend it to mention pausing by type or by group. The comment above the Update loop should also say that paused systems are skipped but keep their position. The new methods get short summaries in the file's existing doc-comment style.

A test should pin down the behaviour. A paused system's OnUpdate must not be called while the others still are, in list order. GetLoadedSystemsCount must not change on pause or resume. Pausing an unloaded type must leave IsSystemPaused false. Unloading or reloading must clear the pause. The group variants must pause only systems whose GetSystemGroup matches and resume them again. OnCoreDestroy must still reach paused systems when Core is destroyed.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static, ordered list of ISystem instances that are created by reflection and loaded. The
- * Core component updates them every frame, and they are unloaded on request, by group, on quit, or
- * when Core is destroyed. Optional public static fields on a system type steer this:
- * __executeOrder sets its list position, __group its group, and __isSupportingSceneChanging
- * whether it survives Core's destruction; a static singleton field is cleared on unload. Core also
- * destroys stray EventSystem objects when a scene loads and releases unused assets when one
- * unloads.
+ * Core component updates them every frame unless they are paused, and they are unloaded on
+ * request, by group, on quit, or when Core is destroyed. Optional public static fields on a system
+ * type steer this: __executeOrder sets its list position, __group its group, and
+ * __isSupportingSceneChanging whether it survives Core's destruction; a static singleton field is
+ * cleared on unload. Loaded systems can be paused by type or by group, which skips their per-frame
+ * update while keeping them loaded with their state. Core also destroys stray EventSystem objects
+ * when a scene loads and releases unused assets when one unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public static Core singleton;
     private static List<ISystem> loadedSystems = new List<ISystem>();
+    // Types of loaded systems whose OnUpdate is skipped; entries are dropped when the system unloads.
+    private static HashSet<Type> pausedSystems = new HashSet<Type>();
 
     // load order, bigger number means it will execute later
     public static int ScriptExecutionOrder_Core = -10;
@@ -72,6 +75,38 @@
     }
 
     /// <summary>
+    /// Stops a loaded system from receiving OnUpdate without unloading it, so its state and
+    /// singleton stay in place; a type that is not loaded is ignored.
+    /// </summary>
+    public static void PauseSystem(System.Type type)
+    {
+        if (!IsSystemLoaded(type))
+        {
+            return;
+        }
+
+        pausedSystems.Add(type);
+    }
+
+    /// <summary>
+    /// Lets a paused system receive OnUpdate again; a type that is not paused is a no-op.
+    /// </summary>
+    public static void ResumeSystem(System.Type type)
+    {
+        pausedSystems.Remove(type);
+    }
+
+    public static bool IsSystemPaused(System.Type type)
+    {
+        return pausedSystems.Contains(type);
+    }
+
+    public static void ResumeAllSystems()
+    {
+        pausedSystems.Clear();
+    }
+
+    /// <summary>
     /// Calls Unload, removes the instance from the list, clears a static singleton field if the
     /// type has one, then releases unused assets; a type that is not loaded is a no-op.
     /// </summary>
@@ -93,6 +128,9 @@
         instance.Unload();
 
         loadedSystems.Remove(instance);
+
+        // A reloaded system starts active again.
+        pausedSystems.Remove(type);
 
         if (deleteInstance)
         {
@@ -201,6 +239,36 @@
             }
 
             UnloadSystem(type, true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every loaded system whose group matches; systems of the group loaded afterwards
+    /// start unpaused.
+    /// </summary>
+    public static void PauseAllSystemsByGroup(SystemGroup group)
+    {
+        foreach (ISystem system in loadedSystems)
+        {
+            if (group != GetSystemGroup(system.GetType()))
+            {
+                continue;
+            }
+
+            pausedSystems.Add(system.GetType());
+        }
+    }
+
+    public static void ResumeAllSystemsByGroup(SystemGroup group)
+    {
+        foreach (ISystem system in loadedSystems)
+        {
+            if (group != GetSystemGroup(system.GetType()))
+            {
+                continue;
+            }
+
+            pausedSystems.Remove(system.GetType());
         }
     }
 
@@ -362,10 +430,16 @@
     void Update()
     {
         // Runs in list order, so the positions set through __executeOrder decide which system
-        // updates first.
+        // updates first. Paused systems are skipped but keep their position.
         for (int i = 0; i < loadedSystems.Count; i++)
         {
-            loadedSystems[i].OnUpdate();
+            ISystem system = loadedSystems[i];
+            if (pausedSystems.Contains(system.GetType()))
+            {
+                continue;
+            }
+
+            system.OnUpdate();
         }
     }
 
